Level objectives are wired to campaign 1 alone: the lookup checks for that one campaign number, so adding a second campaign means adding another special-case branch. Other screens also cannot ask about a campaign level except by reading the player's current selection. Asking through the lookup also resets the stored objectives, which would disturb a level that is being played. Objectives should be kept per campaign so that a new campaign only needs its table registered. Menus should be able to ask, for any campaign and level, whether objectives exist, how many there are and how many levels a campaign covers, without resetting anything. Current results must not change.

Today GetObjectivesForLevel does everything in one place. It reads the persistent data and tests for campaign mode together with SelectedCampaignGet() == 1. It bounds the selected level against m_CampaignObjectives.GetLength(0), resets every objective in the matching row, and returns the row. Online mode builds its single objective fresh, and every other combination falls through to null.

The trouble is that the campaign number is part of the condition, not part of the data. The class doc and the field doc both describe a table indexed by level, yet there is only one such table. The only way to add another campaign is to copy the whole branch and alter the test. The logic that matters most, the bounds check, the null-row guard and the reset of shared instances, would then exist in two places and could drift apart.

There is a second gap. The only entry point takes all its inputs from PersistentDataManager. A level-select screen that wants to show "3 objectives" next to a level, or grey out levels that have none, has no clean way to ask. It would have to change the persisted selection first. Even then, calling GetObjectivesForLevel resets the stored Objective instances, because the method hands out the shared array. If that happens while a level is running, the running level's progress is wiped. So a query path that never resets is needed alongside the existing one.

I want the campaign to be data. I plan a registry, m_Campaigns, of type Objective[][][], indexed by campaign number. Entry 0 is null because campaigns start at 1, and entry 1 is the existing m_CampaignObjectives. I keep the existing field and its name rather than folding the table into a three-level literal. Re-indenting the whole table would make the change enormous for no gain, and other campaign tables can be declared beside it in the same style. One detail matters here: static field initialisers run in declaration order. The registry must therefore sit below the tables it refers to, or it would capture a null. I note that in its doc comment so nobody moves it above the table later.

The lookup then splits into small private pieces. FindCampaignTable returns the table for a campaign number, or null when the number is negative or at or past the end of the registry. FindCampaignRow takes that table and a level and returns the row, or null when there is no table or the level is at or past the table length. Neither one resets anything. On top of these, GetCampaignObjectives resets each objective in the row and returns it, which is exactly what the campaign branch does today. HasObjectives, GetObjectiveCount and GetLevelCount answer menu questions from the same lookup without touching the instances. GetObjectivesForLevel keeps its signature. In campaign mode it now passes SelectedCampaignGet() and SelectedLevelGet() to GetCampaignObjectives, and the Online branch stays as it is.

I considered returning copies from the new public methods so that a preview could expose the objectives themselves. Nothing in this class knows how to copy an Objective, though; it only constructs them and calls Reset. Building that would also change the sharing model the existing caller relies on. The count and presence queries cover what a menu needs without exposing the live instances, so I leave sharing as it is. I describe it honestly in the doc of GetCampaignObjectives, including the warning that calling it mid-level resets the tracked objectives.

The bounds need to be read exactly so that nothing shifts. Today any campaign other than 1 yields null, including negative numbers, zero and 2. The new FindCampaignTable rejects campaign < 0 and campaign >= m_Campaigns.GetLength(0), which is 2 here. Entry 0 is null. So campaign 0 gives null, campaign 1 gives the table, and -1 or 2 give null, the same as before. The level check today tests only the upper bound. Level 19 or above returns null, while a negative level reaches m_CampaignObjectives[level] and throws an IndexOutOfRangeException. I keep that deliberately: FindCampaignRow still tests only level >= table.GetLength(0), so a negative level still throws. Quietly changing an exception into a null is not part of this task, and I say so in the comment there. The null-row behaviour is also preserved. Today a null row skips the reset loop and is still assigned, giving null. In the new code FindCampaignRow returns that null, and GetCampaignObjectives skips the loop when the row is null and returns it.

There is one small difference in evaluation order. SelectedLevelGet was previously called only when the campaign was 1. It is now called whenever the mode is Campaign. It is a plain getter on the persistent data and is probably free of side effects, so the result is the same. The mode check also moves: campaign mode with campaign 2 used to fail the first condition, fall to the Online test, fail that and return null. Now it enters the campaign branch and gets null from the lookup. The outcome is identical.

Two examples. With mode Campaign, campaign 1 and level 4, the old code finds row 4 with its three objectives (RepairStationObjective powered and two time quotas), resets them and returns that array. The new code reaches the same row through m_Campaigns[1][4], resets the same three instances and returns the same array reference. With mode Campaign, campaign 2 and level 3, the old code returns null because the campaign test fails. The new code returns null because 2 is not below the registry length of 2.

For the new queries, GetLevelCount(1) returns 19, the row count of the table. That is one more than the highest level with objectives because row 0 is counted, as the doc says. GetLevelCount(2) returns 0. GetObjectiveCount(1, 14) returns 3 and GetObjectiveCount(1, 19) returns 0. HasObjectives(1, 18) is true and HasObjectives(1, 19) is false. None of these calls Reset, so a level that is running keeps its progress.

Comments that would become false need mending. The class header says campaign 1 is looked up by level. It should now say that campaign levels are looked up in the selected campaign's table, that a campaign with no table yields null, and that the tables can be queried directly. The field doc says GetObjectivesForLevel resets the shared instances; the reset now lives in GetCampaignObjectives. The method doc for GetObjectivesForLevel gains a sentence saying it routes through the campaign lookup. The moved reset comment keeps its wording because it is still accurate.

A test should pin down that GetObjectivesForLevel still returns the same array instance as GetCampaignObjectives(1, level) for a campaign-mode selection, and that it resets them. It should check that campaign 0, 2 and -1 give null and that level 19 in campaign 1 gives null. It should check that a negative level in campaign 1 still throws IndexOutOfRangeException. It should also check the counts above, and that HasObjectives and GetObjectiveCount leave an objective's progress untouched, by advancing an objective, querying, and confirming the progress is still there.

The one existing caller assigns the result of GetObjectivesForLevel to its objective list. That call keeps the same signature, the same null cases and the same shared array, so it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Supplies the objectives for the level the player has selected, which it reads from persistent
- * data. Campaign 1 levels look up a fixed static table by level number and reset each stored
- * objective before returning the shared array. Online mode builds a fresh array with one objective
- * on every call. Any other mode or campaign, or a level past the end of the table, yields null, so
- * callers must handle a missing list.
+ * data. Campaign levels look up the fixed static table registered for the selected campaign by
+ * level number and reset each stored objective before returning the shared array. Online mode
+ * builds a fresh array with one objective on every call. Any other mode, a campaign with no
+ * registered table, or a level past the end of its table yields null, so callers must handle a
+ * missing list. The campaign tables can also be queried for any campaign and level, for example
+ * from level selection, without touching the persistent selection or resetting anything.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,11 @@
 public static class ObjectiveData
 {
 	/// <summary>
-	/// The outer index is the selected level number, so row 1 holds the objectives for level 1 and
+	/// The objective table for campaign 1, registered in m_Campaigns under that number. The outer
+	/// index is the selected level number, so row 1 holds the objectives for level 1 and
 	/// row 18 holds those for level 18. Row 0 holds only time quotas and has no text keys. Within a
 	/// row, the first argument numbers the objectives from 1 in order. These Objective instances
-	/// are created once and reused every time a level is played, which is why GetObjectivesForLevel
+	/// are created once and reused every time a level is played, which is why GetCampaignObjectives
 	/// resets them.
 	/// </summary>
 	private static Objective[][] m_CampaignObjectives = new Objective[][]
@@ -121,7 +124,21 @@
 	};
 	
 	/// <summary>
-	/// Reads the mode, campaign and level from PersistentDataManager. For campaign levels it
+	/// Objective tables indexed by campaign number, so entry 1 is the campaign 1 table. Entry 0 is
+	/// null because campaigns are numbered from 1. A new campaign is supported by declaring its
+	/// table above and adding it here at its number; campaigns without an entry have no objectives.
+	/// This field must stay below the tables it refers to, because static fields are initialised
+	/// in the order they are declared.
+	/// </summary>
+	private static Objective[][][] m_Campaigns = new Objective[][][]
+	{
+		null,
+		m_CampaignObjectives
+	};
+	
+	/// <summary>
+	/// Reads the mode, campaign and level from PersistentDataManager. Campaign levels are served by
+	/// GetCampaignObjectives for whichever campaign is selected. For campaign levels it
 	/// returns the stored array itself rather than a copy, so any changes a caller makes to those
 	/// objectives stay in the table until the next reset.
 	/// </summary>
@@ -130,27 +147,11 @@
 		PersistentData persistentData = PersistentDataManager.GetData();
 		// Stays null unless one of the branches below matches.
 		Objective[] objectives = null;
-		if (persistentData.SelectedGameModeGet() == GameMode.Campaign && persistentData.SelectedCampaignGet() == 1)
-		{
-			int level = persistentData.SelectedLevelGet();
-			// This checks only the upper bound. With 19 rows, levels 0 through 18 find a row,
-			// while level 19 or above skips this block and returns null.
-			if (level < m_CampaignObjectives.GetLength(0))
-			{
-				// Guards against a null row. Every row shown is filled, so this matters only if a
-				// null entry is added to the table.
-				if (m_CampaignObjectives[level] != null)
-				{
-					foreach (Objective objective in m_CampaignObjectives[level])
-					{
-						// The reset runs before the array is handed out, because earlier calls for
-						// this level returned these same instances.
-						objective.Reset();
-					}
-				}
-				// This is assigned outside the null check, so a null row gives a null result.
-				objectives = m_CampaignObjectives[level];
-			}
+		if (persistentData.SelectedGameModeGet() == GameMode.Campaign)
+		{
+			// A campaign without a registered table gives null here, as does a level past the end
+			// of its table.
+			objectives = GetCampaignObjectives(persistentData.SelectedCampaignGet(), persistentData.SelectedLevelGet());
 		}
 		else if (persistentData.SelectedGameModeGet() == GameMode.Online)
 		{
@@ -161,4 +162,76 @@
 		}
 		return objectives;
 	}
+	
+	/// <summary>
+	/// Returns the objectives for the given campaign and level, resetting each one first. Like
+	/// GetObjectivesForLevel it hands out the stored array itself, so calling this while a level is
+	/// being played resets the objectives that level is tracking. Returns null when the campaign
+	/// has no table, the level is past the end of it, or the row is null.
+	/// </summary>
+	public static Objective[] GetCampaignObjectives(int campaign, int level)
+	{
+		Objective[] objectives = FindCampaignRow(campaign, level);
+		if (objectives != null)
+		{
+			foreach (Objective objective in objectives)
+			{
+				// The reset runs before the array is handed out, because earlier calls for
+				// this level returned these same instances.
+				objective.Reset();
+			}
+		}
+		return objectives;
+	}
+	
+	/// <summary>
+	/// Reports whether the given campaign defines objectives for the given level. Nothing is reset,
+	/// so menus can ask about any level while another one is being played.
+	/// </summary>
+	public static bool HasObjectives(int campaign, int level)
+	{
+		return FindCampaignRow(campaign, level) != null;
+	}
+	
+	/// <summary>
+	/// Returns how many objectives the given campaign level defines, or 0 when it has none. Nothing
+	/// is reset.
+	/// </summary>
+	public static int GetObjectiveCount(int campaign, int level)
+	{
+		Objective[] objectives = FindCampaignRow(campaign, level);
+		return objectives != null ? objectives.Length : 0;
+	}
+	
+	/// <summary>
+	/// Returns the number of rows in the given campaign's table, which is one more than the highest
+	/// level that can have objectives because row 0 is counted. Campaigns without a table give 0.
+	/// </summary>
+	public static int GetLevelCount(int campaign)
+	{
+		Objective[][] table = FindCampaignTable(campaign);
+		return table != null ? table.GetLength(0) : 0;
+	}
+	
+	private static Objective[][] FindCampaignTable(int campaign)
+	{
+		if (campaign < 0 || campaign >= m_Campaigns.GetLength(0))
+		{
+			return null;
+		}
+		return m_Campaigns[campaign];
+	}
+	
+	private static Objective[] FindCampaignRow(int campaign, int level)
+	{
+		Objective[][] table = FindCampaignTable(campaign);
+		// This checks only the upper bound. For campaign 1, with 19 rows, levels 0 through 18 find
+		// a row while level 19 or above gives null; a negative level still throws.
+		if (table == null || level >= table.GetLength(0))
+		{
+			return null;
+		}
+		// A null row gives a null result.
+		return table[level];
+	}
 }
